Friend request rows do not manage their own state well. While the confirm popup or the server call is pending, the Confirm and Deny buttons stay live, so a quick second tap sends the same answer again. After a successful accept or delete the row is only hidden: it still reports itself as set and keeps the old request and icon. A late reply can hide a row that has since been reused for another request. A row filled before its first Start loses its set flag. Each row should answer its request exactly once and come back clean for reuse.

The row does three jobs. Set fills it with a request id, a beuid, a name and a temp image, and shows it. Unset clears all of that and hides it. DeleteRequest and AcceptRequest each open a confirm popup and, on confirm, call the back end with `_requestid` and `_friendbeuid`. Today none of these steps knows about the others. The buttons stay interactable for the whole round trip, from the tap through the popup to the back-end reply. Nothing stops a second tap from opening a second popup and sending the same request id again.

When the back end reports success, both handlers call Hide, which only runs `_myGO.SetActive(false)`. The comment in DeleteRequest says this outright: unlike Unset, it leaves `_isSet` and the request data as they were. So after request 42 is accepted, `IsSet()` still returns true and `_requestid` is still 42. The name text still holds the old name. The owning screen keeps a `List<FriendGUI>` of received requests and probably uses `IsSet()` to find free rows. From its point of view a row that has been answered still looks occupied, and it stays that way until something calls Unset.

The second problem is reuse while a reply is in flight. The back-end callbacks read the fields of `this` and act on the row as it is when the reply arrives. Suppose row A is answering request 42, and the screen refreshes and calls Set(57, ...) on the same row before the reply lands. The reply for 42 then hides a row that now shows request 57. A deny for 42 that is confirmed after the row was re-Set would even send 57's id, because the id is read from the field only when the confirm delegate runs. To fix this I capture `requestID` and `beuid` into locals at tap time. The back-end call and the reply handling then work on the request the user actually tapped.

The third problem is the one the comment in Start already admits. Start sets `_isSet = false`. If Set runs before the row's first Start, which happens easily when rows are filled in the same frame they are activated, the flag is wiped although the row shows a request. The field already defaults to false, so the line in Start adds nothing except this bug. I take it out together with its comment.

For the in-flight state I add a private `_isBusy` flag and a small SetBusy helper. SetBusy sets the flag and toggles `interactable` on both buttons together. Disabling the buttons alone would cover taps. AcceptRequest is public, though, so code can call it directly, and the flag covers that path too. Both handlers now return at once when the row is not set or is already busy. Otherwise they mark the row busy before the popup opens. I could have disabled only the tapped button, but accept and deny on the same request are mutually exclusive, so both have to lock.

Busy has to be cleared on every path that does not end the request. The last argument passed to `CanvasScreenConfirm_script.Instance.Show` is currently an empty delegate after the `true` flag. This is probably the callback for dismissing the popup, so it now calls SetBusy(false). A failed back-end reply also clears busy, so the user can try again after "no_operation". A successful reply calls Unset, and Unset itself clears busy. Set clears it too, because a re-Set row must always start with live buttons.

To stop stale replies from touching a reused row I add IsCurrentRequest, which is true only when the row is still set and `_requestid` equals the captured id. Every change to the row inside a reply, whether Unset on success or SetBusy(false) on failure, is gated on it. The messages are not gated. "request_deleted", "request_accepted", the limit message and "no_operation" describe what happened to the user's own action, so they still appear even if the row has moved on. On accept success, `CanvasScreenSocial_script.instance.RefreshChipsScreen()` still runs in the same branch as before. The friend-limit comparison against `BackEndManager.MAX_NUM_FRIENDS` stays exactly as written, and so does its comment.

Replacing Hide with Unset on success is the change callers will notice. After an accepted or deleted request, `IsSet()` returns false and the row's id, beuid, name and temp image are empty. That is what Unset already does and what the class summary promises for reuse. The comment in DeleteRequest that describes Hide's half-clear becomes false, so it changes to say the row is cleared. Hide itself stays as a private method. It is harmless and nothing else needs it removed.

Unset has one more gap that matters for reuse. SetFriendImage writes `_friendIconImage.sprite`, and nothing ever resets it. A recycled row therefore shows the previous person's icon until a new one loads. Clearing the sprite to null would show a blank white square on a UI Image. Instead, Awake now stores the sprite the prefab starts with in `_defaultIcon`, and Unset restores it. Set does not touch the icon, because a caller may set the image before or after Set and I do not want to undo that.

An example with request 42 on a fresh row. Today, two quick taps on Confirm open two popups, and confirming both sends AcceptRequest(42, beuid) twice. After success the row is inactive while `IsSet()` is true and `_requestid` is 42. With the change, the first tap marks the row busy and greys both buttons, and the second tap returns at once. After success `IsSet()` is false, `_requestid` is 0, the name is empty and the icon is the prefab default.

A second example with reuse. Deny is tapped for 42 and confirmed. Before the reply, the screen calls Unset and then Set(57, "x", ...). Today the reply for 42 deactivates the row showing 57, although 57 is still set. With the change, IsCurrentRequest(42) is false because `_requestid` is 57. The row stays visible with live buttons, since Set cleared busy, and "request_deleted" still appears.

Edge cases: cancelling the popup after the row has been re-Set only clears busy, which Set already did, so nothing breaks. A reply that arrives after a plain Unset finds `_isSet` false and leaves the row alone. Re-Setting the same request id into the same row counts as current, which is correct because it is the same request. Unset and Set now touch the buttons through SetBusy. Those buttons are resolved in Awake, just like `_friendNameText`, which both methods already used, so this adds no new ordering requirement.

A test should check that a second AcceptRequest call on a busy row sends nothing, and that both buttons are non-interactable while busy and interactable again after a cancel or a failed reply. It should check that after success `IsSet()` is false and the name text is empty. It should check that a reply for an old id leaves a re-Set row active and set. Finally, it should check that Set called before Start leaves `IsSet()` true. The existing check that reads NameFriendText on shown rows is unaffected, because shown rows keep their names.

The class summary gains a sentence about rows locking while a request is being answered and clearing themselves once the back end confirms. That is now part of the row's contract and not just its internals.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One pending friend request row. Set fills and shows it, and Unset clears it so the row can be
-/// reused.
+/// reused. While a request is being answered both buttons are locked, and once the back end
+/// confirms the answer the row clears itself. Replies for a request the row no longer shows
+/// leave the row alone.
 /// </summary>
 public class FriendGUI : MonoBehaviour 
 {
@@ -24,6 +26,10 @@
 	private string _friendbeuid;
 	
 	private bool _isSet;
+	
+	private bool _isBusy;
+	
+	private Sprite _defaultIcon;
 
 	[HideInInspector]
 	public object TempImage;
@@ -35,6 +41,8 @@
 		
 		_friendIconImage = _myTransform.Find("ProfileMask/UserIcon").GetComponent<Image>();
 		
+		_defaultIcon = _friendIconImage.sprite;
+		
 		_confirmButton = _myTransform.Find("Confirm").GetComponent<Button>();
 		
 		_denyButton = _myTransform.Find("Deny").GetComponent<Button>();
@@ -48,36 +56,40 @@
 		
 		_confirmButton.onClick.AddListener(AcceptRequest);
 		
-		// If Set runs before this object's first Start, this line clears the flag again.
+	}
+	
+	public void Set (int requestID, string name, string beuid, object tempImage)
+	{
+		_requestid = requestID;
+		
+		_friendbeuid = beuid;
+		
+		TempImage = tempImage;
+		
+		_friendNameText.text = name;
+		
+		_isSet = true;
+		
+		SetBusy(false);
+		
+		_myGO.SetActive(true);
+	}
+	
+	public void Unset()
+	{
+		_requestid = 0;
+		
+		_friendbeuid = string.Empty;
+		
+		TempImage = null;
+		
+		_friendIconImage.sprite = _defaultIcon;
+		
+		SetBusy(false);
+		
+		_friendNameText.text = string.Empty;
+		
 		_isSet = false;
-	}
-	
-	public void Set (int requestID, string name, string beuid, object tempImage)
-	{
-		_requestid = requestID;
-		
-		_friendbeuid = beuid;
-		
-		TempImage = tempImage;
-		
-		_friendNameText.text = name;
-		
-		_isSet = true;
-		
-		_myGO.SetActive(true);
-	}
-	
-	public void Unset()
-	{
-		_requestid = 0;
-		
-		_friendbeuid = string.Empty;
-		
-		TempImage = null;
-		
-		_friendNameText.text = string.Empty;
-		
-		_isSet = false;
 		
 		_myGO.SetActive(false);
 	}
@@ -94,30 +106,68 @@
 	
 	private void DeleteRequest ()
 	{
+		// Ignore taps on an empty row or while this request is already being answered.
+		if (!_isSet || _isBusy)
+		{
+			return;
+		}
+		
+		// Remember which request this answer belongs to, because the row can be reused
+		// before the back end replies.
+		int requestID = _requestid;
+		string beuid = _friendbeuid;
+		
+		SetBusy(true);
+		
 		CanvasScreenConfirm_script.Instance.Show(Language.GetText("POPUP_DELREQUEST"), delegate {
-			MainController.instance.BackEnd.DeleteRequest(_requestid, _friendbeuid, delegate(bool deleteOK) {
+			MainController.instance.BackEnd.DeleteRequest(requestID, beuid, delegate(bool deleteOK) {
 				if(deleteOK)
 				{
 					Renmera_script.ShowMessage("request_deleted");
-					// Hide only deactivates the row. Unlike Unset, it leaves _isSet and the
-					// request data as they were.
-					Hide();
+					// The request is gone, so the row is cleared and can be reused.
+					if (IsCurrentRequest(requestID))
+					{
+						Unset();
+					}
 				}
 				else
 				{
 					Renmera_script.ShowMessage("no_operation");
+					if (IsCurrentRequest(requestID))
+					{
+						SetBusy(false);
+					}
 				}
 			});
-		}, true, delegate { });
+		}, true, delegate {
+			SetBusy(false);
+		});
 	}
 	
 	public void AcceptRequest ()
 	{
+		// Ignore taps on an empty row or while this request is already being answered.
+		if (!_isSet || _isBusy)
+		{
+			return;
+		}
+		
+		// Remember which request this answer belongs to, because the row can be reused
+		// before the back end replies.
+		int requestID = _requestid;
+		string beuid = _friendbeuid;
+		
+		SetBusy(true);
+		
 		CanvasScreenConfirm_script.Instance.Show(Language.GetText("POPUP_OKREQUEST"), delegate {
-			MainController.instance.BackEnd.AcceptRequest(_requestid, _friendbeuid, delegate(bool acceptOK) {
+			MainController.instance.BackEnd.AcceptRequest(requestID, beuid, delegate(bool acceptOK) {
 				if (acceptOK)
 				{
-					Hide();
+					// The request is answered, so the row is cleared and can be reused.
+					if (IsCurrentRequest(requestID))
+					{
+						Unset();
+					}
 					// The friend count is checked after a successful accept. At or above
 					// MAX_NUM_FRIENDS, the limit message replaces the refresh.
 					if (MainController.instance.BackEnd.players_friendsList.Count >= BackEndManager.MAX_NUM_FRIENDS)
@@ -133,9 +183,15 @@
 				else
 				{
 					Renmera_script.ShowMessage("no_operation");
+					if (IsCurrentRequest(requestID))
+					{
+						SetBusy(false);
+					}
 				}
 			});
-		}, true, delegate { });
+		}, true, delegate {
+			SetBusy(false);
+		});
 		
 	}
 	
@@ -143,4 +199,18 @@
 	{
 		_myGO.SetActive(false);
 	}
+	
+	private void SetBusy(bool busy)
+	{
+		_isBusy = busy;
+		
+		_confirmButton.interactable = !busy;
+		
+		_denyButton.interactable = !busy;
+	}
+	
+	private bool IsCurrentRequest(int requestID)
+	{
+		return _isSet && _requestid == requestID;
+	}
 }
